Several of the model tests check a rule from one side only, so a limit that is off by one or compared as text would still pass. The clamp test only pushes x below zero and y past the height. The seat check never has a count above the limit. Version ordering is never tested where text order and number order differ. The manifest limits are only shown refused one step past the limit, never accepted at it. Each of these rules should be pinned from both sides, with the trailing coalesced move also confirmed, so the tests catch regressions at the edges.

The tests already handle time well. The queue expiry is checked at 999 and at 1000, and the frame clock at 60999 and 61000 and at 65999 and 66000. The other rules get much less. I want every limit these tests name to be checked on both sides, or at the point where two plausible implementations would differ. That keeps a future refactor from moving a limit without a test failing.

Start with the input queue. The coalescing test enqueues move, move, button, move. It asserts three events, the kept second move and the button. It never takes the third event, so it never confirms that the trailing move is really there. Nor does it confirm that nothing else is hiding behind it. I will dequeue once more, expect type "move", and then expect Count 0. That ties the claim "the button ends the run" to an observed event rather than just to the count.

The clamp test sends x of -20 on width 200 and y of 300 on height 100, and gets 0 and 1. Only the lower bound of x and the upper bound of y are ever exercised. A clamp that forgot Math.Min on x, or Math.Max on y, would pass. I will add the mirror case, x of 250 and y of -5 on the same 200 by 100 screen, and expect x 1 and y 0. An in-range pointer at 50, 25 should come out as 0.25 and 0.25, the same value Normalize(50, 200) already gives. A swap of x with y, or of width with height, would show up here because both axes differ, and a second Normalize check for 200 on 200 pins the exact top edge at 1. Both 50/200 and 25/100 are exactly representable, so comparing boxed doubles with Assert.Equal is safe, as the existing asserts already do.

For organizations the comment says enrollment needs device_count below seat_limit. The test has 1 of 2, which passes, and 2 of 2, which fails. An over-seated organization, 3 of 2, is never checked. A check written as an equality test, device_count != seat_limit, would wrongly let it enroll. A seat_limit of 0 is also worth pinning as never enrollable. I will add 0 of 1 as the smallest count that should still pass.

Version ordering has the clearest gap. "1.1.0" against "1.0.99" looks numeric, but plain string comparison also says "1.1.0" is larger. The same goes for "preview.2" against "preview.1". So nothing today separates number order from text order. I will add "1.0.10" against "1.0.9" and "1.0.17-preview.10" against "1.0.17-preview.2". Under text comparison "1.0.10" sorts below "1.0.9" and "preview.10" below "preview.2", so both new asserts would fail if the parser ever fell back to strings.

The preview rule is also checked in one direction only: a preview is not newer than its release. I will assert the other direction too, that "1.0.17" is newer than "1.0.17-preview.1". I will also assert that equal previews are not newer and that the older of two previews is not newer. With those, the relation is shown to be strict both ways.

In release selection the refusals cover one byte over 512 MiB and 1001 characters of notes. Nothing shows that exactly 512 MiB or exactly 1000 characters is accepted. A rule written with >= instead of > would refuse the real limit and no test would notice. I will add a second loop over accepted changes, size 512L * 1024 * 1024 and notes of 1000 'n' characters. Each is fed through the same Manifest helper and must still select version "1.0.17". Reusing the helper keeps the rule that each case changes exactly one field. I also add a refusal for a 63-character lower-case hash. Today the only bad hash is upper case and the right length, so a check that looked only at the characters would pass. The comment listing the refusals has to name the new case too, or it would become incomplete.

I considered whether the Online window deserves a boundary at exactly 45 seconds. It does not suit a test that reads DateTime.UtcNow. The time between building the timestamp and evaluating Online would make such a case flaky, so I leave that rule at 30 and 50 seconds. The download check already covers a wrong size, wrong bytes and a missing file. The only thing left there is cleanup, which is not part of this purpose.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. Every new case uses only members the file already calls: Enqueue, Dequeue and Count on the queue, InputGeometry.Pointer and Normalize, the Organization initialisers, ReleasePolicy.Newer and Select, and the Manifest helper. Declaring change as the loop variable in a second foreach in the same method is fine in C#, because the two loops are sibling scopes. If any of these asserts fails, the production rule disagrees with the limit its own test comment states. That is exactly what the tests are meant to reveal.

@@ -35,6 +35,10 @@
             Assert.Equal(3, queue.Count);
             Assert.Same(latest, queue.Dequeue());
             Assert.Equal("button", queue.Dequeue()["type"]);
+            // The move after the button starts a new run, so it is still queued on its own and
+            // taking it empties the queue.
+            Assert.Equal("move", queue.Dequeue()["type"]);
+            Assert.Equal(0, queue.Count);
         }
 
         [Fact]
@@ -71,7 +75,17 @@
             Dictionary<string, object> pointer = InputGeometry.Pointer("button", -20, 300, 200, 100);
             Assert.Equal(0d, pointer["x"]);
             Assert.Equal(1d, pointer["y"]);
+            // The opposite edges clamp the same way: an x of 250 on a width of 200 clamps to 1,
+            // and a y of -5 clamps to 0.
+            Dictionary<string, object> opposite = InputGeometry.Pointer("button", 250, -5, 200, 100);
+            Assert.Equal(1d, opposite["x"]);
+            Assert.Equal(0d, opposite["y"]);
+            // A position inside the screen is only divided by the size of its own axis.
+            Dictionary<string, object> inside = InputGeometry.Pointer("button", 50, 25, 200, 100);
+            Assert.Equal(0.25, inside["x"]);
+            Assert.Equal(0.25, inside["y"]);
             Assert.Equal(0.25, InputGeometry.Normalize(50, 200));
+            Assert.Equal(1d, InputGeometry.Normalize(200, 200));
             // A zero size yields 0 instead of dividing by zero.
             Assert.Equal(0d, InputGeometry.Normalize(50, 0));
         }
@@ -129,6 +143,11 @@
             Assert.True(new Organization { status = "active", device_count = 1, seat_limit = 2 }.CanEnroll);
             Assert.False(new Organization { status = "active", device_count = 2, seat_limit = 2 }.CanEnroll);
             Assert.False(new Organization { status = "suspended", device_count = 0, seat_limit = 2 }.CanEnroll);
+            // The last free seat still enrolls, while a count already over the limit and a limit
+            // of zero leave no free seat.
+            Assert.True(new Organization { status = "active", device_count = 0, seat_limit = 1 }.CanEnroll);
+            Assert.False(new Organization { status = "active", device_count = 3, seat_limit = 2 }.CanEnroll);
+            Assert.False(new Organization { status = "active", device_count = 0, seat_limit = 0 }.CanEnroll);
         }
 
         [Fact]
@@ -142,6 +161,16 @@
             Assert.False(ReleasePolicy.Newer("1.0.17-preview.1", "1.0.17"));
             Assert.True(ReleasePolicy.Newer("1.0.17-preview.2", "1.0.17-preview.1"));
             Assert.True(ReleasePolicy.Newer("1.0.17-preview.1", "1.0.16"));
+            // Parts and preview numbers compare as numbers, not as text: 10 is newer than 9 and
+            // preview.10 is newer than preview.2.
+            Assert.True(ReleasePolicy.Newer("1.0.10", "1.0.9"));
+            Assert.True(ReleasePolicy.Newer("1.0.17-preview.10", "1.0.17-preview.2"));
+            // The ordering is strict in both directions: a release is newer than its own preview,
+            // and neither an older nor an equal version is newer.
+            Assert.True(ReleasePolicy.Newer("1.0.17", "1.0.17-preview.1"));
+            Assert.False(ReleasePolicy.Newer("1.0.16", "1.0.17"));
+            Assert.False(ReleasePolicy.Newer("1.0.17-preview.1", "1.0.17-preview.2"));
+            Assert.False(ReleasePolicy.Newer("1.0.17-preview.1", "1.0.17-preview.1"));
             // Each malformed version throws: only two parts, a leading zero, a label other than
             // preview, a v prefix, and null.
             foreach (string bad in new[] { "1.0", "01.0.1", "1.0.1-beta.1", "v1.0.1", null })
@@ -176,16 +205,23 @@
             empty.releases["windows"] = null;
             Assert.Throws<FormatException>(() => ReleasePolicy.Select(empty, "windows"));
             // Each change breaks one rule: a version that is not numeric, a url outside the
-            // origin, an upper-case hash, a zero size, a size one byte over 512 MiB, and notes
-            // over 1000 characters.
+            // origin, an upper-case hash, a hash one character short, a zero size, a size one
+            // byte over 512 MiB, and notes over 1000 characters.
             foreach (Action<ReleaseInfo> change in new Action<ReleaseInfo>[] {
                 r => r.version = "latest",
                 r => r.url = "https://example.invalid/get/windows",
                 r => r.sha256 = new string('A', 64),
+                r => r.sha256 = new string('a', 63),
                 r => r.size = 0,
                 r => r.size = 512L * 1024 * 1024 + 1,
                 r => r.notes = new string('n', 1001) })
                 Assert.Throws<FormatException>(() => ReleasePolicy.Select(Manifest(change), "windows"));
+            // The limits themselves are allowed: a size of exactly 512 MiB and notes of exactly
+            // 1000 characters still select the release.
+            foreach (Action<ReleaseInfo> change in new Action<ReleaseInfo>[] {
+                r => r.size = 512L * 1024 * 1024,
+                r => r.notes = new string('n', 1000) })
+                Assert.Equal("1.0.17", ReleasePolicy.Select(Manifest(change), "windows").version);
         }
 
         [Fact]
